Tracking events raised before the tracking system has been initialised successfully are silently thrown away, so early access, shop and campaign events never reach the back end. They should be kept and sent, in the order they were raised, once initialisation succeeds, with the same names and parameters as today. The same should hold after a later initialisation attempt fails. Memory use must stay bounded if initialisation never succeeds; events beyond a modest limit may still be lost. Sending an event late must not alter the shared browser launch source, and public method signatures must stay unchanged.

Every Send method opens with the same test: the tracking object must be non-null and Initialized() must return true. When either half is false, the whole body is skipped and the method returns void, so the caller cannot tell that nothing happened. The two halves mean quite different things, though. A null tracking object will not recover within this instance, while a false initialized flag may simply mean that Initialize has not run yet.

That second case is the one worth handling. Anything raised between construction and a successful InitializeTrackingSystem call is lost, and so is anything raised after a later Initialize that sets the flag back to false. Those are plausibly the start-up events, such as a toast or a first menu access, so the loss is probably systematic rather than random.

What I want is for an early event to wait and go out when the flag turns true. The obvious place to release it is Initialize itself, because that is where initialized is assigned. No caller has to learn a new method or call anything extra, and code that calls Initialize first sees its events go out immediately as before.

There are two things I could hold: the finished string map with its event name, or the call that would send it. Holding maps means creating NDK objects early, keeping them alive for an unknown time and possibly using them from another thread than the one that made them. Holding the call as an Action keeps only plain strings, numbers and a boolean, besides this instance, and the map is then built at the moment of sending. I prefer that, and it lets each method's existing body stay as it is.

So I put the decision into one private method, CanSendNow, which receives the action to run later. With no tracking object it returns false and stores nothing, since such an event could never be sent. With the flag set it returns true. Otherwise it stores the action and returns false. The shop-show, campaign and toast methods pass a lambda that calls themselves with the same arguments, so a released event passes through the same test and goes out normally.

The upselling, my-account and my-devices methods have identical bodies apart from the event name, and the first part of SendShopAccessTracking is the same again. Rather than thread the holding logic through four copies, I let them share SendAccessTracking, which takes the event name and the source. The steps stay the same: get a map, set TRACKING_PARAM_LAUNCHFROM if the map exists, then call SendEventTrack even if the map is null.

The shop access method needs more care because it also writes LaunchFrom into the shared browser parameters. If I held the whole method, its release would write an old source into a shared object at some later moment, possibly over a newer value. Today an early call does not touch that object at all. I therefore hold only the event, and keep the LaunchFrom write behind the existing non-null and Initialized() test, still after the send.

Take SendUpsellingAccessTracking("MenuConsole") on an instance whose tracking object exists but whose Initialize has not run. Today Initialized() is false, the body is skipped, and a successful Initialize afterwards sends nothing. With the new behaviour the call is stored, and when InitializeTrackingSystem succeeds one event goes out under TRACKING_SHOW_UPSELLING_ACCESS_ACTION, with "MenuConsole" under TRACKING_PARAM_LAUNCHFROM. If Initialize had already succeeded, the event leaves at once in both cases.

Now take SendShopAccessTracking("Home") followed by SendToastCampaignTracking("x", 7, "r"), both before Initialize. At present neither leaves a trace. Afterwards both are released in that order: first the TRACKING_SHOW_SHOP_ACTION event with "Home", then the event named "x" for campaign 7. LaunchFrom stays unwritten by the early shop call, exactly as it is now.

The list has to be bounded, because Initialize may never be called or may fail every time. I set the limit at 50, which is generous for start-up activity and trivial in memory. Once 50 are waiting, further events are dropped as they are today, so 60 early calls yield the first 50. Dropping the oldest instead would be equally defensible, but keeping the first ones is simpler and preserves the beginning of the session, which is the part being lost now.

I cannot assume that all callers share one thread, so the flag test and the addition to the list happen under one lock, and Initialize updates the flag and takes the list under the same lock. Without that, a caller could see false, Initialize could empty the list, and the caller could then store an event that nobody releases until another Initialize. The events themselves are sent outside the lock, so a slow COM call does not block other callers. One consequence is that an event raised on another thread during the release can overtake a held one, which I accept.

Failure paths stay modest. If InitializeTrackingSystem fails, started is false, the flag becomes false and the list is kept for the next attempt. If the URL read fails, this block is not reached and nothing changes. The list is emptied before the events run, so a second Initialize does not send them twice. An exception from ndk.getObject during release would surface in Initialize and lose the remaining events; that is probably rare, since Initialize already depends on that kind of lookup, but it still has to be checked.

Held events also reach the tracking system later than they happened. If the back end stamps them on arrival, which is probably so, their times will cluster around initialisation. I do not add a timestamp parameter, because that would alter what the server receives, and a late event is still more useful than a missing one.

Tests should pin down, with a substitute tracking object, that early events arrive once each and in call order after a successful Initialize, and that a second Initialize sends none of them again. They should also cover a failed Initialize followed by a good one, the cut-off at 50, and the null tracking object storing nothing. The last case is an early shop access, which must send its event on release while leaving LaunchFrom alone, next to a normal one that sends first and writes LaunchFrom second.

@@ -1,13 +1,15 @@
 /*
  * Sends back-end tracking events through a COM tracking object that it gets from the NDK proxy.
  * The constructor looks up the tracking object. Initialize reads a URL from the configuration
- * object by item ID and starts the tracking system with that URL. Each Send method runs only when
- * the object exists and Initialize has succeeded; otherwise it silently does nothing. Each Send
- * method builds a fresh string map of parameters and passes it, under an event name, to
+ * object by item ID and starts the tracking system with that URL. Without the tracking object the
+ * Send methods silently do nothing. While Initialize has not succeeded, they hold a limited number
+ * of events, and the next successful Initialize sends those in the order they were raised. Each
+ * event gets a fresh string map of parameters, which is passed, under an event name, to
  * SendEventTrack. If the map cannot be created, the event is still sent, with a null map.
  */
 using NdkCoreApiLib;
 using System;
+using System.Collections.Generic;
 
 namespace BridaRex.Utils
 {
@@ -137,6 +139,18 @@
         private bool initialized;
 
         /// <summary>
+        /// Most events that are held at once, so that the list stays small if Initialize never
+        /// succeeds. Events raised while the list is full are dropped.
+        /// </summary>
+        private const int MAX_PENDING_EVENTS = 50;
+
+        /// <summary>
+        /// Calls that send the events raised while the tracking system was not initialized, oldest
+        /// first. It is also the lock for itself and for changes of the initialized flag.
+        /// </summary>
+        private readonly List<Action> pendingEvents = new List<Action>();
+
+        /// <summary>
         /// Field initializers run before the constructor body, so ndk is ready when the constructor
         /// uses it.
         /// </summary>
@@ -168,10 +182,55 @@
                     if (COMUtils.SUCCEEDED(COMUtils.CallMethod(() =>
                         url = Convert.ToString(ptrConfiguration.GetConfigValue(itemUrlID)))))
                     {
-                        initialized = COMUtils.SUCCEEDED(COMUtils.CallMethod(() =>
+                        bool started = COMUtils.SUCCEEDED(COMUtils.CallMethod(() =>
                             m_ptrTrackingObj.InitializeTrackingSystem(url)));
+                        Action[] heldEvents = null;
+
+                        // The flag and the list change together, so no event can be held after the
+                        // list has been taken.
+                        lock (pendingEvents)
+                        {
+                            initialized = started;
+
+                            if (started)
+                            {
+                                heldEvents = pendingEvents.ToArray();
+                                pendingEvents.Clear();
+                            }
+                        }
+
+                        // Sent outside the lock, so slow COM calls do not block other callers.
+                        if (heldEvents != null)
+                        {
+                            foreach (Action sendEvent in heldEvents)
+                            {
+                                sendEvent();
+                            }
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an event can be sent at once. If only the initialization is missing,
+        /// sendLater is held until Initialize succeeds; without a tracking object nothing is held.
+        /// </summary>
+        private bool CanSendNow(Action sendLater)
+        {
+            if (m_ptrTrackingObj == null)
+            {
+                return false;
+            }
+
+            lock (pendingEvents)
+            {
+                if (!initialized && pendingEvents.Count < MAX_PENDING_EVENTS)
+                {
+                    pendingEvents.Add(sendLater);
+                }
+
+                return initialized;
             }
         }
 
@@ -186,7 +245,32 @@
         /// </summary>
         public void SendUpsellingAccessTracking(string sourceEvent)
         {
-            if (m_ptrTrackingObj != null && Initialized())
+            SendAccessTracking(TRACKING_SHOW_UPSELLING_ACCESS_ACTION, sourceEvent);
+        }
+
+        /// <summary>
+        /// Same flow as SendUpsellingAccessTracking, with the event name "myaccountacc".
+        /// </summary>
+        public void SendMyAccountAccessTracking(string sourceEvent)
+        {
+            SendAccessTracking(TRACKING_SHOW_MYACCOUNT_ACCESS_ACTION, sourceEvent);
+        }
+
+        /// <summary>
+        /// Same flow as SendUpsellingAccessTracking, with the event name "mydevicesacc".
+        /// </summary>
+        public void SendMyDevicesAccessTracking(string sourceEvent)
+        {
+            SendAccessTracking(TRACKING_SHOW_MYDEVICES_ACCESS_ACTION, sourceEvent);
+        }
+
+        /// <summary>
+        /// Common flow of the access events: sends eventName with launchfrom as its only
+        /// parameter, or holds the event until Initialize succeeds.
+        /// </summary>
+        private void SendAccessTracking(string eventName, string sourceEvent)
+        {
+            if (CanSendNow(() => SendAccessTracking(eventName, sourceEvent)))
             {
                 INDKStringMap ptrParams = ndk.getObject("Ndk.StringMap") as INDKStringMap;
 
@@ -200,75 +284,22 @@
                 // Runs even when the map is null or SetElement failed; CallMethod results are
                 // ignored, so the caller gets no failure signal.
                 COMUtils.CallMethod(() =>
-                    m_ptrTrackingObj.SendEventTrack(TRACKING_SHOW_UPSELLING_ACCESS_ACTION, ptrParams)
+                    m_ptrTrackingObj.SendEventTrack(eventName, ptrParams)
                 );
             }
         }
 
         /// <summary>
-        /// Same flow as SendUpsellingAccessTracking, with the event name "myaccountacc".
-        /// </summary>
-        public void SendMyAccountAccessTracking(string sourceEvent)
-        {
+        /// Sends "shopacc" with launchfrom, then also writes the source to the shared
+        /// browser-params object. If the event is held, that object is left alone, both now and
+        /// when the event is sent later.
+        /// </summary>
+        public void SendShopAccessTracking(string sourceEvent)
+        {
+            SendAccessTracking(TRACKING_SHOW_SHOP_ACTION, sourceEvent);
+
             if (m_ptrTrackingObj != null && Initialized())
             {
-                INDKStringMap ptrParams = ndk.getObject("Ndk.StringMap") as INDKStringMap;
-
-                if (ptrParams != null)
-                {
-                    COMUtils.CallMethod(() =>
-                        ptrParams.SetElement(TRACKING_PARAM_LAUNCHFROM, sourceEvent)
-                    );
-                }
-
-                COMUtils.CallMethod(() =>
-                    m_ptrTrackingObj.SendEventTrack(TRACKING_SHOW_MYACCOUNT_ACCESS_ACTION, ptrParams)
-                );
-            }
-        }
-
-        /// <summary>
-        /// Same flow as SendUpsellingAccessTracking, with the event name "mydevicesacc".
-        /// </summary>
-        public void SendMyDevicesAccessTracking(string sourceEvent)
-        {
-            if (m_ptrTrackingObj != null && Initialized())
-            {
-                INDKStringMap ptrParams = ndk.getObject("Ndk.StringMap") as INDKStringMap;
-
-                if (ptrParams != null)
-                {
-                    COMUtils.CallMethod(() =>
-                        ptrParams.SetElement(TRACKING_PARAM_LAUNCHFROM, sourceEvent)
-                    );
-                }
-
-                COMUtils.CallMethod(() =>
-                    m_ptrTrackingObj.SendEventTrack(TRACKING_SHOW_MYDEVICES_ACCESS_ACTION, ptrParams)
-                );
-            }
-        }
-
-        /// <summary>
-        /// Sends "shopacc" with launchfrom, then also writes the source to the shared
-        /// browser-params object.
-        /// </summary>
-        public void SendShopAccessTracking(string sourceEvent)
-        {
-            if (m_ptrTrackingObj != null && Initialized())
-            {
-                INDKStringMap ptrParams = ndk.getObject("Ndk.StringMap") as INDKStringMap;
-
-                if (ptrParams != null)
-                {
-                    COMUtils.CallMethod(() =>
-                        ptrParams.SetElement(TRACKING_PARAM_LAUNCHFROM, sourceEvent));                    
-                }
-
-                COMUtils.CallMethod(() =>
-                    m_ptrTrackingObj.SendEventTrack(TRACKING_SHOW_SHOP_ACTION, ptrParams)
-                );
-
                 // The source goes into a separate NDK object, found by UA_BROWSERPARAMS, under the
                 // key "LaunchFrom". This step runs after the event is sent and whether or not the
                 // send succeeded.
@@ -290,7 +321,7 @@
         /// </summary>
         public void SendShopShowTracking(string sourceEvent, string status, bool renewal, uint error)
         {
-            if (m_ptrTrackingObj != null && Initialized())
+            if (CanSendNow(() => SendShopShowTracking(sourceEvent, status, renewal, error)))
             {
                 INDKStringMap ptrParams = ndk.getObject("Ndk.StringMap") as INDKStringMap;
 
@@ -323,7 +354,7 @@
         /// </summary>
         public void SendShopShowFromCampaignTracking(uint campaignID, string resource, string status, bool renewal, uint error)
         {
-            if (m_ptrTrackingObj != null && Initialized())
+            if (CanSendNow(() => SendShopShowFromCampaignTracking(campaignID, resource, status, renewal, error)))
             {
                 INDKStringMap ptrParams = ndk.getObject("Ndk.StringMap") as INDKStringMap;
 
@@ -356,7 +387,7 @@
         /// </summary>
         public void SendToastCampaignTracking(string sourceEvent, uint campaignID, string resource)
         {
-            if (m_ptrTrackingObj != null && Initialized())
+            if (CanSendNow(() => SendToastCampaignTracking(sourceEvent, campaignID, resource)))
             {
                 INDKStringMap ptrParams = ndk.getObject("Ndk.StringMap") as INDKStringMap;
 
